A microphone plugged in after startup only appears in the dropdown if the user happens to switch language, and that rebuild keeps the old position, so a different device can end up selected. Provide a public, parameterless `RefreshMicrophones` that a UI button can call to re-read the devices. Any later rebuild should keep the chosen microphone by name, or fall back to the placeholder if it is gone.

The microphone dropdown is built once during startup, and after that the only thing that rebuilds it is a language change. Someone who connects a headset while the program is running therefore has no direct way to get it into the list. The rebuild code already exists in `RefreshMicList`, but it is private, so a button in the scene cannot reach it. What is missing is a public entry point that takes no arguments and is meant for a refresh on request, since `UpdateLocalizedString` is there for language changes.

Exposing the method as it stands would not be enough. It reads `micDropdown.value` into `lastVal`, clears the options, and on every build after the first hands that same number back through `SetValue`. That holds up when only the placeholder text is translated, but the whole point of a refresh on request is that the set of devices has changed. Say the options are the placeholder, Headset and Webcam, with Webcam chosen at index 2. If a Desk Mic now appears ahead of Headset, index 2 is restored and the dropdown reads Headset. Going by name, Webcam is found at index 3 and stays chosen. If Webcam itself has been unplugged, the selection goes to index 0, and the existing call to `MicDropdownValueChanged` turns the caption red, which is the right hint for the user.

The name has to be taken before `options.Clear()`, because afterwards the old text is gone. I keep it null when the placeholder is selected, since that entry's text changes with the language and must not be searched for; that case simply returns 0. I could match against the saved "Microphone" setting instead, as the first build does, but what the user has selected right now is the better authority, and the saved value may differ from it. The first build keeps using `newMicVal`, so startup selection does not change.

Two devices can share a name, and taking the first match would then move the selection from the second to the first on a plain language change. So I check the previous index first and search from index 1 only if the text there no longer matches. With an unchanged device list this gives the same index as today. I also keep `SetValue` for later rebuilds rather than assigning `value`: it is probably there to avoid notifying listeners, and a refresh should not overwrite a saved choice merely because a device is temporarily absent. Whether another listener remembers the index instead of the name still has to be checked.

The code I know of that creates this component only fetches it, so an extra public method does not disturb it. The button itself still has to be wired up in the scene. Tests should pin down a device inserted before the chosen one, the chosen one removed, the placeholder staying at 0, and duplicate names keeping their position. The comments describing when the list is rebuilt and how the selection is restored need to follow the new behaviour.

@@ -4,8 +4,8 @@
  * frames before it reloads the saved avatar, locates the face tracker executable and switches this
  * panel off in favour of the next one. It also restores saved tracking settings from config into
  * both the UI widgets and the VRM driver. The microphone dropdown is rebuilt on that run and again
- * on every localization change, with index 0 reserved for a placeholder entry that is shown in
- * red.
+ * on every localization change or on request through RefreshMicrophones, with index 0 reserved for
+ * a placeholder entry that is shown in red.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +42,13 @@
     private void RefreshMicList()
     {
         var lastVal = micDropdown.value;
+        // The selected name must be read before the options are cleared. It stays null while the
+        // placeholder is selected.
+        string lastDevice = null;
+        if(lastVal >= 1 && lastVal < micDropdown.options.Count)
+        {
+            lastDevice = micDropdown.options[lastVal].text;
+        }
         var lastMic = VSFConfig.GetConfig("Microphone", "");
         var newMicVal = 0;
         micDropdown.options.Clear();
@@ -59,18 +66,40 @@
             }
         }
         // The first build selects the saved microphone. Later rebuilds come from a language change
-        // and restore the previous index by position, not by name.
+        // or a requested refresh and keep the selected device by name.
         if(refreshedMicList == false)
         {
             micDropdown.value = newMicVal;
         }
         else
         {
-            micDropdown.SetValue(lastVal);
+            micDropdown.SetValue(FindMicOption(lastDevice, lastVal));
         }
         refreshedMicList = true;
         micDropdown.RefreshShownValue();
         MicDropdownValueChanged();
+    }
+    /// <summary>
+    /// Returns the option index of the device, or 0 for the placeholder if it is not in the list.
+    /// The previous index wins if it still fits, so devices sharing a name are not mixed up.
+    /// </summary>
+    private int FindMicOption(string device, int previous)
+    {
+        if(device == null) return 0;
+        var options = micDropdown.options;
+        if(previous < options.Count && options[previous].text == device) return previous;
+        for(int i = 1; i < options.Count; i++)
+        {
+            if(options[i].text == device) return i;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Reads the connected microphones again. Meant to be called from a UI button.
+    /// </summary>
+    public void RefreshMicrophones()
+    {
+        RefreshMicList();
     }
     public void MicDropdownValueChanged()
     {
